The help overlay carries two kinds of duplication that make it awkward to change. Pausing and unpausing live in two near-identical methods that differ only in which way each flag and each HUD object is flipped. The three tutorial texts sit inside a switch, away from the ordered `helpImages` they belong to. I want each pause-state change done in one place, and the page texts held as one ordered set that the current stage indexes directly. The overlay must look and behave exactly as it does now: same texts, same HUD toggling, same click and timer flow.

Today `ShowScreen` calls `PauseScreen()` when it opens the first page. It calls `UnpauseScreen()` once `stage` reaches 3. The two methods mirror each other. `PauseScreen` calls `GameManager.SetPaused(true)`, sets `screenPaused = true` and sets every object in `hud` inactive. `UnpauseScreen` does the same three steps with every boolean inverted. Each pair of lines has to be kept in step by hand. Suppose someone later adds a fourth step to pausing, such as hiding another HUD element. It would be easy to add it to one method and forget the other.

The page text has a similar problem. `HelpTextString` builds a local string, then switches on `stage` with cases 0, 1 and 2 and a default of `"Stage: " + stage`. The texts are really an ordered list that runs alongside `helpImages`, which the header comment already says `stage` indexes. A switch hides that shape. Adding or reordering a page means editing case labels instead of just the list. The local variable is also called `helpText`, which shadows the `helpText` label field and reads confusingly.

For the pause pair, I will fold both methods into one `SetScreenPaused(bool paused)`. It passes `paused` to `GameManager.SetPaused`, stores it in `screenPaused`, and sets each HUD object active to `!paused`. The two call sites in `ShowScreen` become `SetScreenPaused(true)` and `SetScreenPaused(false)`. The three steps stay in their current order, so nothing observable shifts. I considered keeping `PauseScreen` and `UnpauseScreen` as thin wrappers around the new method. They are private, though, and `ShowScreen` is their only caller, so the wrappers would just keep the duplication alive one level up.

For the texts, I will add a `static readonly string[] pageTexts` next to the other fields, holding the three strings character for character, including their `\n` breaks. `HelpTextString` then returns `pageTexts[stage]` when `stage` is within the array, and `"Stage: " + stage` otherwise. The bounds check matters even though the fallback is hard to reach in practice. `ShowScreen` stops calling `HelpTextString` once `stage` is 3, because that branch unpauses instead. Still, the default case exists today, and a negative or too-large stage should keep producing the same debug text rather than throwing. I will leave the early `stage == 0` block and the `stage == 3` / else structure in `ShowScreen` alone. That flow is what makes the first page fill in right after pausing, and the comment above it still holds.

Two examples. With `stage` at 1, the current switch returns "WEAPONS ARE AUTOMATIC.\nPOSITION THE AIMING RETICLE OVER AN ENEMY\nTO DESTROY THEM." The new lookup reads index 1 of the array and returns the same string. With `stage` at 5, the switch falls to its default and returns "Stage: 5". The new code fails the `stage < pageTexts.Length` check (5 is not below 3) and returns "Stage: 5" as well. For pausing, the first `ShowScreen` at stage 0 now calls `SetScreenPaused(true)`. That produces `GameManager.SetPaused(true)`, `screenPaused` true, and `hud` objects inactive, which is exactly what `PauseScreen` did. At stage 3, `SetScreenPaused(false)` restores them, as `UnpauseScreen` did.

Nothing outside this class should notice. The scene setup assigns `helpText`, `helpImages` (three entries), `hud` (the HUD root and the reticle) and `UICam`, and none of those public fields change. `OnClick` still checks `screenPaused`, which the merged method sets the same way, so a click-driven walkthrough behaves identically. The header comment still holds, since `stage` still indexes both `helpImages` and `HelpTextString`.

A test should pin down the click sequence. After the overlay first appears, the label should show the first text and the HUD and reticle should be inactive. Each click should advance to the next text. The third click, which runs `ShowScreen` at stage 3, should unpause the game, clear `preGame` and reactivate the HUD. The existing test that sends a click to `HelpScreen` probably covers part of this already. Checking the label text against each of the three strings would catch any slip in copying them into the array.

One thing to keep an eye on is that `pageTexts` and `helpImages` now have to agree in length, just as the switch cases and images had to before. The array makes a mismatch easier to spot, but it does not enforce a match. I do not intend to add an assertion for that here.

@@ -21,6 +21,11 @@
 	Vector3 screenBounds;
 	Vector3 originalPos;
 	bool screenPaused;
+	static readonly string[] pageTexts = {
+		"CONTROL YOUR SHIP BY\nSWIPING ACROSS THE SCREEN. DOUBLE\nTAP TO FLIP 180 DEGREES.",
+		"WEAPONS ARE AUTOMATIC.\nPOSITION THE AIMING RETICLE OVER AN ENEMY\nTO DESTROY THEM.",
+		"PROTECT THE DRONES AS LONG AS POSSIBLE.\nIF A DRONE'S HEALTH IS DEPLETED\nYOUR MISSION IS OVER."
+	};
 	void Awake() {
 		// Only a HelpScreen that wakes while helpShown is false runs the tutorial; any later one
 		// turns itself off and leaves preGame false.
@@ -64,13 +69,13 @@
 		// pausing.
 		if(stage == 0) {
 			onScreen = true;
-			PauseScreen();
+			SetScreenPaused(true);
 			iTween.ScaleTo (gameObject, iTween.Hash("scale", new Vector3 (1f, 1f, 1f), "time", 1f, "ignoretimescale", true, "islocal", true));
 		}
 		if(stage == 3) {
 			shouldShowHelp = false;
 			GameManager.preGame = false;
-			UnpauseScreen();
+			SetScreenPaused(false);
 		}
 		else {
 			foreach(GameObject h in helpImages) {
@@ -81,18 +86,11 @@
 			stage++;
 		}
 	}
-	void PauseScreen() {
-		GameManager.SetPaused(true);
-		screenPaused = true;
+	void SetScreenPaused(bool paused) {
+		GameManager.SetPaused(paused);
+		screenPaused = paused;
 		foreach(GameObject h in hud) {
-			h.SetActive(false);
-		}
-	}
-	void UnpauseScreen() {
-		GameManager.SetPaused(false);
-		screenPaused = false;
-		foreach(GameObject h in hud) {
-			h.SetActive(true);
+			h.SetActive(!paused);
 		}
 	}
 	void OnClick() {
@@ -105,21 +103,9 @@
 		iTween.ScaleTo (gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "islocal", true));
 	}
 	string HelpTextString() {
-		string helpText = string.Empty;
-		switch(stage) {
-		case 0:
-			helpText = "CONTROL YOUR SHIP BY\nSWIPING ACROSS THE SCREEN. DOUBLE\nTAP TO FLIP 180 DEGREES.";
-			break;
-		case 1:
-			helpText = "WEAPONS ARE AUTOMATIC.\nPOSITION THE AIMING RETICLE OVER AN ENEMY\nTO DESTROY THEM.";
-			break;
-		case 2:
-			helpText = "PROTECT THE DRONES AS LONG AS POSSIBLE.\nIF A DRONE'S HEALTH IS DEPLETED\nYOUR MISSION IS OVER.";
-			break;
-		default:
-			helpText = "Stage: " + stage;
-			break;
+		if(stage >= 0 && stage < pageTexts.Length) {
+			return pageTexts[stage];
 		}
-		return helpText;
+		return "Stage: " + stage;
 	}
 }
